When setting up the test account fails, the TELDEDOR server tests do not clean up after themselves. The program's server address stays pointed at the stand-in, the stand-in keeps running, and later tests inherit both. A sign-in that is refused during preparation also goes unnoticed until some later call fails for an unclear reason. A failed preparation step should show up as itself, in the test that needed it, and the saved address should always come back. Account confirmation should also be checked as a case of its own. All present checks stay.

The constructor does two very different things. It starts the stand-in and writes its address into AnalyticsServiceAddresses.WebAnalysisServer, which is static and so shared by the whole process. Then it makes an account, asks the server about it twice and asserts on both answers. The second half can fail for many reasons, and by then the shared state has already changed.

The undoing sits in Dispose, which puts _mSavedAddress back and disposes of _mService. xUnit can only call Dispose on an object it has, and when a constructor throws there is no object. So any failure after the first statement of the constructor skips the clean-up altogether.

Take the case where IsAccountConfirmed returns false after ConfirmAccount. Under the present lines, Assert.True throws inside the constructor, the static address still holds whatever Start returned, and the server behind it stays up. xUnit then builds a new instance for the next test, and its _mSavedAddress initializer reads the leaked address. Even if that instance is built and disposed properly, it restores the leaked value, so the real address is lost for the rest of the run.

With the account work moved into the test body, the same false answer throws from a method of a fully built instance. The test fails at that assertion, Dispose runs, the original address returns and the stand-in is disposed of. The next instance saves the right address again.

The obvious alternative is a try/catch in the constructor that calls Dispose and rethrows. It would work, but it runs Dispose on an object that is still being built, and an exception from the clean-up would hide the one that matters. It also leaves assertions in a place where every test reports a constructor failure. I prefer to leave the constructor only the step that Dispose undoes and let the ordinary xUnit lifetime do the rest. If Start itself throws, the assignment never happens, so the shared address is untouched in that case. What a half-started stand-in holds on to is its own matter, and I leave that alone.

The second weakness is of the same kind. Two tests call client.Logon(User, Password) purely as preparation and throw away the result. The sign-in test shows that a refused logon gives null and no exception, so a refusal here passes silently.

In the report request test that is misleading. Suppose Logon returns null. Today the test goes on to client.UploadRequest(request), and since the same call is expected to throw FaultException before signing in, it probably throws that again. The reader sees a fault from uploading when the real trouble is the logon. With the result asserted, the null fails at the sign-in step and the upload is never tried. The website test has the same hole: it would go on to look at client.Feeds without having signed in.

So I want two small private helpers. SetUpAccount creates the account on the server's side, confirms it and asserts that a client sees it as confirmed. SignIn takes the client and asserts that Logon returns a token. SignIn has to accept an existing client and not make one, because the report request test uses the same client before and after signing in, and that order is the point of its FaultException check. The tests go on creating their own clients, as they do now.

The check that a new account is not yet confirmed deserves a better place than preparation. I give confirmation its own test: false before ConfirmAccount, true after it, and true as well for a second client that has never asked before. That last assertion pins down that the answer comes from the server and is not something the first client remembers. I expect it to hold, since the question is put with the cookie alone, and the present constructor already asks through one client while the tests work with another.

This means the "not confirmed yet" assertion runs once per run of the class and no longer before every test. Nothing is lost by that, because it states a fact about the server that does not depend on which test follows. The positive check stays in SetUpAccount, so each test that relies on the account still proves it is confirmed before going on. The sign-in test keeps its own Logon assertions exactly as they are, because there the result is the subject and not preparation.

The class comment says the account is set up and confirmed on the server's side, which remains true, but it should now say that each test does it. The remark about Mono and BeginCreateAccount still explains why the server object is called directly, so it stays. The constructor needs a short comment giving the reason it is so bare, otherwise somebody will sensibly move the repeated SetUpAccount call back into it.

I do not see a clean way to test the clean-up itself from inside this class. Building a second instance within a test would start a second stand-in beside the first, and whether two can run at once would have to be checked. A deliberate trial is enough: making the confirmation assertion fail for a moment should give failures in the tests that call SetUpAccount, while WebAnalysisServer has its former value again after each of them. In a normal run, the three existing tests should pass as before, together with the new confirmation test.

@@ -12,8 +12,9 @@
     /// <summary>
     /// The TELDEDOR program's client of its own server (AnalyticsServiceClient), against the server's
     /// stand-in (stubs/AnalyticsServer) started here, reached through the address setting of the
-    /// server name the program uses ("web-analysis"). The account is set up and confirmed on the
-    /// server's side (Mono's WCF takes the contract's BeginCreateAccount for the begin half of an
+    /// server name the program uses ("web-analysis"). Each test that needs the account has it set up
+    /// and confirmed on the server's side
+    /// (Mono's WCF takes the contract's BeginCreateAccount for the begin half of an
     /// asynchronous CreateAccount and sends it wrongly; .NET sends it as written).
     /// </summary>
     public class TeldedorTests : IDisposable
@@ -24,14 +25,12 @@
         readonly AnalyticsServiceStandIn _mService = new AnalyticsServiceStandIn();
         readonly string _mSavedAddress = AnalyticsServiceAddresses.WebAnalysisServer;
 
+        // Only what Dispose undoes belongs here: xUnit does not dispose of a test whose constructor
+        // threw, and the address and the server would then outlive it. The account is set up by the
+        // tests themselves (SetUpAccount).
         public TeldedorTests()
         {
             AnalyticsServiceAddresses.WebAnalysisServer = _mService.Start();
-            string cookie = _mService.Server.BeginCreateAccount(User, Password, null);
-            var client = new AnalyticsServiceClient("web-analysis");
-            Assert.False(client.IsAccountConfirmed(cookie));
-            _mService.Server.ConfirmAccount(cookie);
-            Assert.True(client.IsAccountConfirmed(cookie));
         }
 
         public void Dispose()
@@ -40,9 +39,25 @@
             _mService.Dispose();
         }
 
+        // The confirmation is kept by the server: it holds for whichever client asks with the cookie.
+        [Fact]
+        public void AnAccountIsConfirmedOnTheServersSide()
+        {
+            string cookie = _mService.Server.BeginCreateAccount(User, Password, null);
+            var client = new AnalyticsServiceClient("web-analysis");
+            Assert.False(client.IsAccountConfirmed(cookie));
+
+            _mService.Server.ConfirmAccount(cookie);
+            Assert.True(client.IsAccountConfirmed(cookie));
+
+            var otherClient = new AnalyticsServiceClient("web-analysis");
+            Assert.True(otherClient.IsAccountConfirmed(cookie));
+        }
+
         [Fact]
         public void SignsInWithTheRightPasswordOnly()
         {
+            SetUpAccount();
             var client = new AnalyticsServiceClient("web-analysis");
 
             Assert.Null(client.Logon(User, "wrong-horse"));
@@ -59,8 +74,9 @@
         [Fact]
         public void AWebsiteWithoutPaidTimeHasNoDaysLeft()
         {
+            SetUpAccount();
             var client = new AnalyticsServiceClient("web-analysis");
-            client.Logon(User, Password);
+            SignIn(client);
             Assert.Empty(client.Feeds);
 
             client.ReportUsage("UA-12345-1", ReportType.Pdf, TimeSpan.FromSeconds(12));
@@ -78,6 +94,7 @@
         [Fact]
         public void AReportRequestIsDownloadedBackOnce()
         {
+            SetUpAccount();
             var client = new AnalyticsServiceClient("web-analysis");
             var request = new ReportRequestFile();
             request.ReportRequestID = "request-1";
@@ -87,7 +104,7 @@
             request.ReportRecipients = new StringList("boss@example.org");
             Assert.Throws<FaultException>(() => client.UploadRequest(request));
 
-            client.Logon(User, Password);
+            SignIn(client);
             client.UploadRequest(request);
 
             var pending = new ReportPendingRequestsFile();
@@ -101,5 +118,22 @@
 
             Assert.Empty(client.DownloadRequests(pending).EnumerateRequests());
         }
+
+        // The account, created and confirmed on the server's side; nobody has signed in to it yet.
+        void SetUpAccount()
+        {
+            string cookie = _mService.Server.BeginCreateAccount(User, Password, null);
+            _mService.Server.ConfirmAccount(cookie);
+
+            var client = new AnalyticsServiceClient("web-analysis");
+            Assert.True(client.IsAccountConfirmed(cookie));
+        }
+
+        // A refused logon gives null and does not throw: without the check, a test would go on
+        // and fail at some later call.
+        static void SignIn(AnalyticsServiceClient client)
+        {
+            Assert.NotNull(client.Logon(User, Password));
+        }
     }
 }
